A reference-lab question's HasChange flag can't be trusted in two situations. After an answer is committed, or its baseline text is replaced, the flag's value can change without bound screens being told, so they may keep showing an unsaved answer. And where a question allows several options, the same options in another order, repeated, or with different spacing or stray separators count as a change. HasChange should announce itself whenever the baseline or the several-options setting alters it, and multi-option answers should count as changed only when the selected options differ. Single answers must compare exactly as today.

HasChange is the property that tells a screen whether the user's answer differs from the last accepted one. It has no storage of its own: it is computed from AnswerText and from AnswerTextSource, the baseline. For such a property to work in a binding, two things must hold. The value has to be right whenever it is read, and listeners have to hear about it whenever it moves. The present code falls short on both.

The notification gap is the more obvious one. The header says that only AnswerText raises change notifications, and the comment on answerTextSource admits that bindings on HasChange refresh only on the next real AnswerText change. The AnswerTextSource setter simply stores the value. CommitAnswerTextSource goes through that setter, so the very operation that turns HasChange from true to false is the one that tells nobody.

Take a baseline of "A" and a current answer of " C ". HasChange is true. Committing stores "C" as the baseline, and a fresh read of HasChange gives false, but no event goes out, so a bound control can go on showing the question as modified until something repaints it. With the new setter the same commit raises one PropertyChanged for HasChange, and the binding reads false straight away.

The second fault lies in the comparison. HasChange trims both strings and compares them ordinally as whole strings. That is right for one answer, but a question with Multiple set holds a list of picks in a single string. With a baseline of "A;B" and a current answer of "B;A", the present line returns true although the user has chosen the same two options. "A; B" against "A;B" also returns true, because Trim reaches only the outer ends of the string.

The semicolon as the separator is not a guess out of thin air: the control that edits these answers already splits both AnswerText and AnswerList on it. I put it in a private constant next to the baseline field so that the convention has a name here. It still has to be checked that the billing form's own editor writes the same separator. If it wrote another one, its answers would read as a single option and reordering would keep counting as a change, which is no worse than now.

For the comparison I want sets rather than sorted lists. Each string is split on the separator, each piece is trimmed, empty pieces are dropped, and the rest go into a HashSet with an ordinal comparer. SetEquals then answers the question that matters, namely whether the same options are selected. Under the new code "A;B" against "B;A" gives false for HasChange, "A;B;A" against "A;B" gives false, and "A;B" against "A" still gives true.

Another way would be to normalise the text itself, sorting the options when CommitAnswerTextSource stores the baseline. I don't want that. The baseline may be shown or kept elsewhere, and rewriting its order changes data merely to make a comparison easier. It also would not help with a baseline assigned directly through the setter. Interpreting the strings only at the moment of comparison leaves both of them as they were, and committing still stores the trimmed text with its inner order intact.

Single answers need protecting. A free-text answer may well contain a semicolon as ordinary punctuation, so the set comparison applies only when Multiple is true. I first compare the trimmed strings ordinally, exactly as today, and return at once if they match. If they differ and Multiple is false, they count as different. So " A" against "A" stays unchanged, "a" against "A" stays a change, and "x;y" against "y;x" stays a change for a question that takes one answer. Case stays significant in the multi-option mode too.

Null and blank values come out the same in both modes. FormattedAnswer turns null into an empty string before trimming, so null against "  " is settled by the first comparison. With Multiple set, a lone ";" against null yields two empty sets, which are equal, so HasChange is false. That seems right to me: a separator with nothing around it selects nothing.

Once the comparison depends on Multiple, that property becomes a third input to HasChange. If Multiple goes from false to true while the answer is "B;A" and the baseline is "A;B", HasChange drops from true to false with no text touched. Leaving the Multiple setter silent would bring back the same stale-binding fault in a new place, so it needs the same treatment as the baseline setter.

Both setters can share one small step: read HasChange before storing, store, then raise the notification only if the value has moved. Raising it on every assignment would be simpler but noisier. Committing a question nobody has touched, for instance, assigns a baseline that leaves HasChange at false, and there is nothing to announce. Comparing before and after also means that going from one wrong baseline to another, with HasChange true both times, stays quiet.

I keep the notification to HasChange alone and do not raise one for AnswerTextSource or Multiple themselves. The need is about the computed flag, and announcing more names would wake more listeners without a reason. Even so, a listener that reacts to any PropertyChanged without looking at the property name will now also run on a commit. The billing form commits each question and copies answers across to related tests, so its handler has to be checked for that. The copying probably reacts to AnswerText specifically, in which case an event named HasChange does it no harm.

The other consequence is intended but worth stating. Any code that uses HasChange to decide whether to save will no longer save a multi-option answer whose only difference is order, spacing or repetition. I assume that the order of the picks means nothing to the receiving lab, since Multiple describes a choice of several options and not a ranking. That assumption deserves a quick confirmation with someone who knows the order-entry rules.

Tests should pin the comparison and the events separately. For the comparison, with Multiple on: reordered, repeated and differently spaced options give false, while a missing option or a difference in case gives true; with Multiple off, reordered text gives true. For the events: committing a modified answer raises exactly one notification, named HasChange; committing again raises none; and switching Multiple on with "B;A" against "A;B" raises one. The comments that describe the silent baseline have to change along with the behaviour, as they would otherwise tell the next reader the opposite of what happens.

@@ -1,12 +1,16 @@
 /*
  * Holds one reference-lab question and its answer as a bindable record: ids for the test, order,
- * requisition and answer, plus text for display. Only AnswerText raises change notifications.
- * Setting it also notifies HasAnswer and HasChange, which are computed from it. HasChange compares
- * the trimmed current answer with AnswerTextSource, a baseline that CommitAnswerTextSource resets.
+ * requisition and answer, plus text for display. Setting AnswerText raises change notifications for
+ * itself and for HasAnswer and HasChange, which are computed from it. Setting Multiple or
+ * AnswerTextSource raises one for HasChange alone, and only when its value moves. HasChange compares
+ * the current answer with AnswerTextSource, a baseline that CommitAnswerTextSource resets. Single
+ * answers are compared as trimmed text. Where Multiple is set, the selected options are compared as
+ * a set, so their order, spacing and repetition do not matter.
  * Equals and GetHashCode use only Level, QuestionId, AnswerId and TestId, so two instances with
  * different text can still compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MIVITIX.Core.DataTransferObjects;
@@ -49,11 +53,17 @@
         private string applyTo;
         private string applyToSource;
         /// <summary>
-        /// This is the baseline that HasChange compares against. Assigning it raises no
-        /// notification, so bindings on HasChange refresh only on the next real AnswerText change.
+        /// This is the baseline that HasChange compares against. Assigning it through
+        /// AnswerTextSource notifies HasChange when the new baseline alters its value.
         /// </summary>
         private string answerTextSource;
 
+        /// <summary>
+        /// Separates the selected options inside the answer text of a question that allows
+        /// several. In a single answer it is an ordinary character.
+        /// </summary>
+        private const char AnswerSeparator = ';';
+
         public string TestName
         {
             get
@@ -146,7 +156,11 @@
             }
             set
             {
+                // HasChange reads the answer differently when several options are allowed, so
+                // switching the mode can flip it without any text changing.
+                bool hadChange = HasChange;
                 multiple = value;
+                NotifyIfHasChangeMoved(hadChange);
             }
         }
 
@@ -302,7 +316,11 @@
             }
             set
             {
+                // A new baseline can flip HasChange in either direction while AnswerText stays
+                // the same, so listeners have to be told from here.
+                bool hadChange = HasChange;
                 answerTextSource = value;
+                NotifyIfHasChangeMoved(hadChange);
             }
         }
 
@@ -340,18 +358,77 @@
         {
             get
             {
-                // Both sides are null-safe and trimmed before an ordinal compare. A null baseline
-                // against "  " gives false, since both become empty, and so does " A" against "A".
-                // However, "a" against "A" gives true.
-                return !string.Equals(FormattedAnswer(AnswerText), FormattedAnswer(AnswerTextSource), StringComparison.Ordinal);
+                // A null baseline against "  " gives false, since both become empty, and so does
+                // " A" against "A". However, "a" against "A" gives true. "B; A" against "A;B" gives
+                // false when Multiple is set and true when it is not.
+                return !IsSameAnswer(AnswerText, AnswerTextSource);
             }
         }
 
         public void CommitAnswerTextSource()
         {
-            // Stores the trimmed answer, so HasChange reads false straight afterwards. No
-            // PropertyChanged is raised here, so callers bound to HasChange are not told.
+            // Stores the trimmed answer, so HasChange reads false straight afterwards. The options
+            // of a multiple answer keep the order they were given in. The property setter notifies
+            // HasChange if it was true before.
             AnswerTextSource = FormattedAnswer(AnswerText);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasChange if its value differs from the one read before an
+        /// input was assigned.
+        /// </summary>
+        private void NotifyIfHasChangeMoved(bool hadChange)
+        {
+            if (HasChange != hadChange)
+            {
+                OnPropertyChanged(nameof(HasChange));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two answer texts mean the same answer to this question.
+        /// </summary>
+        private bool IsSameAnswer(string pcFirst, string pcSecond)
+        {
+            string firstAnswer = FormattedAnswer(pcFirst);
+            string secondAnswer = FormattedAnswer(pcSecond);
+
+            if (string.Equals(firstAnswer, secondAnswer, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A single answer is plain text, where a separator is only punctuation. Any
+            // difference left after trimming is therefore a real one.
+            if (!Multiple)
+            {
+                return false;
+            }
+
+            return SelectedOptions(firstAnswer).SetEquals(SelectedOptions(secondAnswer));
+        }
+
+        /// <summary>
+        /// Splits the text of a multiple answer into its distinct options. Expects text that has
+        /// been through FormattedAnswer, so it is never null.
+        /// </summary>
+        private static HashSet<string> SelectedOptions(string pcAnswer)
+        {
+            // Ordinal keeps case significant, as it is for single answers.
+            HashSet<string> options = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string part in pcAnswer.Split(AnswerSeparator))
+            {
+                string option = part.Trim();
+
+                // Doubled, leading or trailing separators leave empty parts, which select nothing.
+                if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+
+            return options;
         }
 
         private static string FormattedAnswer(string pnAnswer)
